The chip plugin attributes keep the chip's release time only as the raw string given in the attribute (`chipTime` / `time`). Nothing checks or interprets it, so every consumer that wants an actual date has to parse it itself. It may hit a blank value, a bare year, padding spaces or free text, and a naive parse throws. Both `ChipAttribute` and `ChipDateTimeAttribute` should offer a safely interpreted date that is empty when the text is missing or unrecognisable. The raw string must stay exactly as it is today.

Today the `ChipAttribute` constructor copies `chipTime` straight into `ChipCreateDateTime`, and a comment says it is stored with no parsing. `ChipDateTimeAttribute` does the same with `time` into `ChipDateTime`. Both properties are plain strings. The attribute therefore guarantees nothing about what the string holds. Plugin authors write these values by hand in an assembly-level attribute, and the factory helper reads that attribute back with `assembly.GetCustomAttribute(typeof(ChipAttribute))`. So the content is whatever the author typed: a full date, a year such as "2015", something with stray spaces, an empty string, or a descriptive word.

The weakness is that turning this into a date is left to each reader. A reader that calls `DateTime.Parse` gets a `FormatException` on an empty string or free text. Even with invariant culture, it does not read a bare year like "2015" as a date. One badly filled attribute in one plugin would then break whatever sorts or displays chips by release time. The input is invalid from the point of view of a date, but it is not wrong enough to reject the plugin.

I do not want to throw from the constructors. An exception in an attribute constructor only surfaces when `GetCustomAttribute` runs, which would turn a cosmetic problem into a failure to load the plugin. Callers that pass any string today must keep working. I also do not want to trim or rewrite the stored string. `ChipCreateDateTime` and `ChipDateTime` are settable public properties that other code probably displays verbatim, so their values must not change. The right shape is an additional read-only view that interprets the text and answers null when it cannot.

I will add one internal static helper at the end of the namespace that both attributes share, so the rules live in one place. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and first tries a small set of exact formats with `CultureInfo.InvariantCulture`: year-month-day and year-month with dash or slash separators, and a bare four-digit year. If none of those match, it falls back to `DateTime.TryParse` with the invariant culture. If that also fails, it returns null. Invariant culture matters because the attribute text is fixed in the plugin binary and must not be read differently on a machine with another regional setting. This needs a `using System.Globalization;` at the top.

Each attribute then gets a get-only `DateTime?` property: `ChipCreateDateTimeValue` next to `ChipCreateDateTime`, and `ChipDateTimeValue` next to `ChipDateTime`. Each simply asks the helper about the current string. Because these properties have no setter, their nullable type is fine on an attribute. They cannot be used as named arguments, and nobody needs that. Computing on each read rather than in the constructor keeps them correct if someone later assigns the string property. The constructor comment becomes false once a parsed view exists, so I will reword it to say the raw text is kept unchanged and a parsed value is offered separately.

Some examples. With `chipTime` "2015-06-01", `ChipCreateDateTime` stays "2015-06-01" and today there is nothing else. Afterwards `ChipCreateDateTimeValue` is 1 June 2015. With " 2015 ", the string stays " 2015 ", and the new value is 1 January 2015 because the trimmed text matches the bare-year format. With "未知" or an empty string, the string is unchanged and the new value is null, where a naive parse in a consumer would have thrown.

Nothing else in the file changes. `ChipTypeAttribute`, `DataTypeAttribute` and `GetIsSupportFrequencyAttribte` have nothing to do with dates. The constructor signatures stay as they are, so every existing attribute usage still compiles. The factory helper still receives the same `ChipAttribute` instance with the same string properties.

A test should pin down that the raw strings are never altered, including surrounding spaces. It should check that null, empty and whitespace-only text give null. A bare year, "yyyy-MM" and "yyyy/MM/dd" should give the first day of the period where applicable. Unrecognisable text should give null rather than an exception. The result should not depend on the current thread culture, for example by running the same inputs under a culture with day-first ordering.

@@ -1,5 +1,6 @@
 using ChipCommon.Enums;
 using System;
+using System.Globalization;
 
 namespace ChipCommon.Attributes
 {
@@ -20,7 +21,8 @@
         public ChipAttribute(ChipTypeEnum chipType, ChipFactoryEnum chipFactory, string chipName, string chipVersion, string chipDesc, string chipTime)
         {
 
-            // chipTime is stored as ChipCreateDateTime, with no parsing.
+            // chipTime is stored unchanged as ChipCreateDateTime;
+            // ChipCreateDateTimeValue offers a parsed view that is null when the text is blank or unrecognised.
             this.ChipType = chipType;
             this.ChipCreateDateTime = chipTime;
             this.ChipFactory = chipFactory;
@@ -40,6 +42,14 @@
         /// </summary>
         public string ChipCreateDateTime { get; set; }
 
+        /// <summary>
+        /// 芯片创建时间（解析后），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? ChipCreateDateTimeValue
+        {
+            get { return ChipDateTimeParser.TryParse(this.ChipCreateDateTime); }
+        }
+
 
         /// <summary>
         /// 芯片厂商枚举
@@ -113,6 +123,14 @@
         /// </summary>
         public string ChipDateTime { get; set; }
 
+        /// <summary>
+        /// 芯片创建时间（解析后），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? ChipDateTimeValue
+        {
+            get { return ChipDateTimeParser.TryParse(this.ChipDateTime); }
+        }
+
 
     }
 
@@ -167,4 +185,38 @@
 
 
     }
+
+    /// <summary>
+    /// 芯片时间解析
+    /// </summary>
+    internal static class ChipDateTimeParser
+    {
+        private static readonly string[] Formats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM", "yyyy/MM", "yyyy" };
+
+        /// <summary>
+        /// 解析芯片时间文本，为空或无法识别时返回 null
+        /// </summary>
+        /// <param name="text">芯片时间文本</param>
+        public static DateTime? TryParse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
